The title screen picks its voice line completely at random on every request, with no memory of what it has just played. The same line can therefore come up twice or more in a row, while others in the title info may not be heard for a long time, and that sounds broken to a player who triggers several. We want every listed voice to be heard once, in random order, before any entry comes round again, and no entry to play twice running when there is more than one. Asking for a voice should work exactly as it does today.

Today playVoice scales UnityEngine.Random.value by m_titleInfo.voices.Count, truncates, and clamps to the last index. Each call is independent of the one before, so nothing in the class knows what was just played. The arithmetic is sound; what is missing is any memory between calls.

With five voices, random values of 0.50 and 0.55 give 2.5 and 2.75, which both truncate to index 2, so the same line plays twice in a row. Any call has a one in five chance of repeating the previous one. Over five calls a given voice also has roughly a one in three chance of never being heard, since 0.8 to the fifth power is about 0.33.

The smallest remedy would be to remember the last index and draw again when it comes up. That stops immediate repeats but still lets two voices alternate while the other three stay silent, so it solves only half of the need. I prefer to deal the voices out in rounds: fill a list with every index, shuffle it, and take one from the end on each call until it is empty. Taking from the end keeps RemoveAt cheap and simple. The shuffle swaps each position with a random one at or below it, using UnityEngine.Random.Range, whose upper bound is exclusive for integers, hence the i + 1.

The seam between rounds needs care, because a fresh shuffle can put the voice that closed the previous round first. Suppose the five voices play as 2, 1, 4, 0, 3 and the next shuffle gives 0, 2, 1, 4, 3 in list order. The tail is 3, which has just been played, so it trades places with the first entry and the round plays 0, 4, 1, 2, 3. The repeated voice lands at the end of the new round, as far from its last play as it can be. I do this swap instead of shuffling again, since it always finishes in one step.

Short lists follow from the same code. One voice has nothing to trade with, so it plays every time as it does now. Two voices settle into strict alternation, because each round must start with the one that did not end the last. An empty list still is not supported: the present code ends up with index -1, and the new code reads position -1 of the empty round, so it still fails there and the requirement for at least one voice stays in the comment.

The round stores indices, not cue ids, so an entry listed twice with the same cueId still gets two turns per round and keeps its weight. The cost is that two such entries can sit next to each other and sound like a repeat. Comparing cue ids would prevent that but would complicate the seam for data that probably does not occur, so I define the promise in terms of entries.

Stored indices are only meaningful for the list they were built from. The TitleInfo download callback assigns m_titleInfo, so that is where the round has to be emptied and the last index put back to -1; otherwise a second download with a shorter list could leave an index past its end. The asset probably does not change between downloads, so I see no need to compare counts on every call. The description at the top of the file should also mention the new order, as it already explains what PlayVoice depends on.

Callers are unaffected in form: the Lua binding calls AppSceneTitle.PlayVoice with no arguments, and its signature stays. One side effect is that a refill draws several numbers from Unity's shared random generator at once, and later calls in that round draw none. A test should use five voices, check that each run of five calls from the start covers every index exactly once, check over many rounds that no index follows itself, and cover lists of one and two as well as a second TitleInfo load with fewer voices.

@@ -5,7 +5,8 @@
  * helper and builds the title panel, and UpdateStart starts it playing. IsAprilFool picks the cue
  * sheet and the main prefab, so it must stay the same from download through to unload. BgData and
  * PlayVoice need the TitleInfo asset and the cue sheet, so they only work after the download
- * callback and Init have run.
+ * callback and Init have run. PlayVoice goes through every voice listed in TitleInfo once, in
+ * random order, before any entry is played again.
  */
 using PrideRia;
 using System;
@@ -41,6 +42,13 @@
     AppCueSheet m_cueSheet;
 
     TitleInfoScriptableObject m_titleInfo;
+
+    // Indices into m_titleInfo.voices still to be played in the current round. The last element is
+    // played next.
+    readonly List<int> m_voiceRound = new List<int>();
+
+    // Index of the voice played most recently, or -1 if none has been played yet.
+    int m_lastVoiceIndex = -1;
 
     public TitleInfoScriptableObject TitleInfo { get { return m_titleInfo; } }
 
@@ -112,12 +120,43 @@
         AppScene<AppSceneTitle>.Instance.playVoice();
     }
 
+    /// <summary>
+    /// Fills m_voiceRound with the index of every voice and shuffles it. Must only be called when
+    /// the current round is empty.
+    /// </summary>
+    void refillVoiceRound()
+    {
+        int count = m_titleInfo.voices.Count;
+        for (int i = 0; i < count; i++)
+            m_voiceRound.Add(i);
+
+        for (int i = count - 1; i > 0; i--)
+            swapVoiceRound(i, UnityEngine.Random.Range(0, i + 1));
+
+        // The voice that closed the previous round must not open this one, so it is moved to the
+        // end of the round. With a single voice there is nothing to swap it with.
+        if (count > 1 && m_voiceRound[count - 1] == m_lastVoiceIndex)
+            swapVoiceRound(0, count - 1);
+    }
+
+    void swapVoiceRound(int a, int b)
+    {
+        int tmp = m_voiceRound[a];
+        m_voiceRound[a] = m_voiceRound[b];
+        m_voiceRound[b] = tmp;
+    }
+
     void playVoice()
     {
-        // Scales a random value by the list size and truncates it. With 5 voices, a value of 0.99
-        // gives 4.95, which becomes index 4. Min keeps a value of exactly 1.0 at index 4 instead
-        // of 5. An empty list gives index -1, so at least one voice is required.
-        int index = Mathf.Min((int)(m_titleInfo.voices.Count * UnityEngine.Random.value), m_titleInfo.voices.Count - 1);
+        if (m_voiceRound.Count == 0)
+            refillVoiceRound();
+
+        // Takes the next voice from the end of the round. An empty voice list gives position -1,
+        // so at least one voice is required.
+        int next = m_voiceRound.Count - 1;
+        int index = m_voiceRound[next];
+        m_voiceRound.RemoveAt(next);
+        m_lastVoiceIndex = index;
         int cue = m_titleInfo.voices[index].cueId;
         // The integer cue id is passed as its decimal string name. m_cueSheet is only set in Init,
         // so voices can only be played after Init.
@@ -308,6 +347,9 @@
 
         AppResourceManager.Download("ScriptableObject/Title/TitleInfo.asset", TagName, (path) => {
             m_titleInfo = AppResourceManager.Load<TitleInfoScriptableObject>(path, TagName);
+            // Indices kept from an earlier TitleInfo may not fit the new voice list.
+            m_voiceRound.Clear();
+            m_lastVoiceIndex = -1;
 
             var bgData = AppSceneTitle.BgData;
 
